ParseExpression and ParseTypeReferenceExpression return whatever their grammar rule recognised and say nothing about text left over. A caller who passes "a + b )" gets the expression for a + b and cannot tell that the closing parenthesis was ignored, so a typo in a typed-in expression looks like a valid one.

After either call, callers should be able to learn whether the whole text was used and, if not, which token came next. They should also be able to ask the parser to return null for text that is only partly used. By default, both methods must keep returning what they return today.

ParseExpression calls PrepParse, runs the Expression rule and returns expr. ParseTypeReferenceExpression calls PrepParse, runs DeclSpecifier and Declarator, and returns the type built by GetFullType. Neither method looks at the lookahead token once its rule is done. A grammar rule stops at the first token it cannot use, so anything after that token is dropped without a trace.

The information exists for a short moment. PrepParse primes the lookahead, so when a rule returns, la holds the first token that the rule did not consume. If that token is Tokens.EOF, the whole text belonged to the fragment. If it is anything else, there is a remainder. The finally block then clears the parser state, so the answer has to be taken from la before the method returns.

Take the text "a + b )" passed to ParseExpression. The Expression rule should build a + b and stop at the parenthesis, because no expression can continue with it. Under the present lines the caller receives the expression for a + b, exactly as for "a + b". Under the new lines the default result is the same expression, but LastFragmentComplete is false and FirstUnparsedToken is ")". With RequireWholeFragment set to true, the method returns null instead.

For the clean text "a + b", la is Tokens.EOF after the rule. LastFragmentComplete becomes true, FirstUnparsedToken is the empty string, and the expression is returned whether or not RequireWholeFragment is set. The strict setting therefore costs nothing to a caller whose text is well formed. It only changes the outcome for text that carries a remainder.

I want both a report and a setting, because they serve different callers. An editor feature may be glad to accept a leading expression and only needs to know that more text followed. A dialog that validates input wants a plain null and no extra check after every call. The report alone would push the same test into each strict caller, while the setting alone would hide the reason for the null.

The setting has to be off by default. CppExpressionParser creates a new ParserCpp and calls both methods with a unit and a reader, and it may well depend on getting a result from text that has a tail. With RequireWholeFragment false, the new check always lets the result through, so those calls return what they return now. The method signatures also stay as they are.

I considered a bool parameter on each method instead of a property. ParseExpression is an override, so its signature is fixed and a parameter would mean a second method beside it, and the same again for type references. The outcome would still need somewhere to live, because the return value is already the expression. Properties on the parser hold both the setting and the outcome, and they leave the entry points alone.

Reusing LastParsingHasEOF is the other obvious route, since DoParse already sets it for reparses. I keep the new state apart from it. If one parser instance serves both a document reparse and an expression, writing to that flag from ParseExpression would overwrite the answer about the document. Other code probably reads the flag after a reparse, and I do not want a fragment to disturb that.

The check goes into one private method, AcceptFragment, which reads la, records the outcome and returns whether the caller may keep its result. Both entry points need the same test and the same recording, so one method keeps them from drifting apart. It treats a null la as incomplete, since without a lookahead there is no evidence that the text ended. It also leaves the token text empty if la or its Value is null.

ParseTypeReferenceExpression has two ways out, and both must record the outcome. When DeclSpecifier yields no type, the method returns null today, and it still does. It now calls AcceptFragment first, so the caller can see which token DeclSpecifier stopped at. On the normal path the check comes directly after Declarator, which is the last rule to run. GetFullType receives only the declarator and the type, so it most likely does not move the lookahead, and a rejected fragment does not need it at all.

A null result and an incomplete fragment are therefore separate facts. An empty text given to ParseTypeReferenceExpression should leave type null with la at Tokens.EOF, so LastFragmentComplete is true although nothing was parsed. That is accurate, because nothing was left over, but a caller could misread it as success. The summary on the property says that the returned value still has to be checked.

Stale answers are the other trap. If a rule throws, AcceptFragment never runs, and the properties would still describe the previous call. PrepParse therefore resets LastFragmentComplete to false and FirstUnparsedToken to the empty string as its very first step. This comes before unit.Name is read, so even a null unit that makes PrepParse throw leaves no old success behind. RequireWholeFragment is a setting of the caller, so PrepParse does not touch it.

Strict mode is literal about what counts as a remainder. In "a + b;" the semicolon is a token that the Expression rule should not consume, so the fragment is incomplete and strict mode returns null. I think that is right for a method that parses an expression and not a statement, and FirstUnparsedToken lets a caller forgive a semicolon if it wants to. Trailing comments are probably kept out of the token stream by the scanner, which still has to be checked with "a + b // note".

Tests should pin down "a + b" and "a + b )" for ParseExpression with the setting off and on, checking the result, LastFragmentComplete and FirstUnparsedToken each time. The same pair is needed for ParseTypeReferenceExpression, for example "int" and "int )", plus a text that yields no type. One more test should parse a clean text and then a bad one on the same parser, and the reverse, so that no outcome leaks from one call into the next. A final test should confirm that RequireWholeFragment is still true after a call.

@@ -3,6 +3,8 @@
  * single expression or type reference, or a reparse of an existing element through DoParse. Each
  * entry point stores the compile unit and file name, opens a root context and wraps the reader in
  * a Scanner. It then runs a grammar rule and clears parser state in a finally block.
+ * The expression and type reference entry points also record whether their rules used up the
+ * whole text, and with RequireWholeFragment set they return null when some of it is left over.
  * CallAppropriateParseRule chooses the rule from the element type and climbs outward through
  * enclosing contexts.
  */
@@ -18,6 +20,43 @@
 
 namespace TelraTro.CppParser {
 	public partial class ParserCpp : CppParserBase{
+		bool _RequireWholeFragment = false;
+		bool _LastFragmentComplete = false;
+		string _FirstUnparsedToken = "";
+
+		/// <summary>
+		/// When true, ParseExpression and ParseTypeReferenceExpression return null for a text that
+		/// goes on after the parsed expression or type. When false, which is the default, they
+		/// return the leading part that was parsed. The setting is kept between calls.
+		/// </summary>
+		public bool RequireWholeFragment {
+			get {
+				return _RequireWholeFragment;
+			}
+			set {
+				_RequireWholeFragment = value;
+			}
+		}
+		/// <summary>
+		/// True if the last ParseExpression or ParseTypeReferenceExpression call reached the end
+		/// of its text. An empty text is complete too, so the returned value must still be checked
+		/// for null. This is separate from LastParsingHasEOF, which DoParse sets for reparses.
+		/// </summary>
+		public bool LastFragmentComplete {
+			get {
+				return _LastFragmentComplete;
+			}
+		}
+		/// <summary>
+		/// Text of the token at which the last ParseExpression or ParseTypeReferenceExpression
+		/// call stopped. It is an empty string if the whole text was used.
+		/// </summary>
+		public string FirstUnparsedToken {
+			get {
+				return _FirstUnparsedToken;
+			}
+		}
+
 		/// <summary>
 		/// A null context parses nothing, and types with no case run no rule but still reach the
 		/// type 11 check below. After a rule returns, a lookahead of type 11 is consumed and the
@@ -156,9 +195,12 @@
 		/// <summary>
 		/// Shared setup for the expression and type parsers. Unlike Parse(unit, reader), it also
 		/// creates the preprocessor and primes the lookahead. The empty placeholder token is
-		/// assigned before the first Get.
+		/// assigned before the first Get. The outcome of the previous fragment is forgotten first.
 		/// </summary>
 		private void PrepParse(CompileUnit unit, ISourceReader reader) {
+			// Reset before anything can throw, so that a failed call never shows an old outcome.
+			this._LastFragmentComplete = false;
+			this._FirstUnparsedToken = "";
 			this._CompileUnit = unit;
 			this._FileName = unit.Name;
 			GetParsedFile(this._FileName);
@@ -179,6 +221,23 @@
 			Get();
 		}
 		
+		/// <summary>
+		/// Records whether the rules of a fragment parse used up the whole text. It must be called
+		/// after the last rule and before CleanUpParser, while la still holds the first token that
+		/// was not consumed. Returns false if the caller has to drop its result because
+		/// RequireWholeFragment is set and some text is left over.
+		/// </summary>
+		private bool AcceptFragment() {
+			this._LastFragmentComplete = la != null && la.Type == Tokens.EOF;
+			if(this._LastFragmentComplete)
+				return true;
+			// PrepParse has already set the token text to an empty string, which stays in place
+			// when there is no lookahead to take it from.
+			if(la != null && la.Value != null)
+				this._FirstUnparsedToken = la.Value;
+			return !this._RequireWholeFragment;
+		}
+
 		public TypeReferenceExpression ParseTypeReferenceExpression(CompileUnit unit, ISourceReader reader) {
 			try {
 				PrepParse(unit, reader);
@@ -188,10 +247,17 @@
 				// A null type from DeclSpecifier ends the parse with null. Otherwise the
 				// declarator is parsed and folded into the full type by GetFullType.
 				this.DeclSpecifier(ref declarator, out type);
-				if (type == null)
-					return null;
+				if (type == null) {
+					// The result is null in any case, but the caller can still see where
+					// DeclSpecifier stopped.
+					AcceptFragment();
+					return null;
+				}
 				Expression expr;
 				this.Declarator(ref declarator, out expr);
+				// Declarator is the last rule, so la now shows whether any text is left over.
+				if(!AcceptFragment())
+					return null;
 				type = GetFullType(declarator, type);
 				return type;
 			}
@@ -205,6 +271,9 @@
 				PrepParse(unit, reader);
 				Expression expr = null;
 				Expression(out expr);
+				// The rule stops at the first token it cannot use, for example an extra ")".
+				if(!AcceptFragment())
+					return null;
 				return expr;
 			}
 			finally {
